In width mode, the rule that falls back to the smaller of the two screen rates is written out twice in the scaler, once for position and once for size, and only one copy explains it. State it once, with identical results, so the two cannot drift apart.

When scaleType is ResolutionRateX, both switches do the same arithmetic: multiply vecter by resolutionRateX, then divide by aspectRateX if that is greater than 1. The comment explaining why the division gives the smaller rate sits only beside the first copy. Anyone adjusting the threshold or the division has to find both places, and a miss would make an element's position and its size follow different rates.

I want that rule in one private static method that takes a vector and returns it scaled, with the explanation moved next to it. The ResolutionRateY case is a single multiplication, so there is no rule to protect there and I leave both switches standing. Returning a combined float rate would look shorter, but multiplying a position by an already divided rate can round differently from multiplying and then dividing. Passing the vector through keeps the operations and their order exactly as they are.

Take the case in the comment, 1536x2048 against 640x960, where the rate is 2.4 and the aspect value is 1.125. A vector with x 100 and y 50 becomes 240 and 120, then about 213.3 and 106.7; a vector of ones ends at about 2.133. The new method yields the same numbers by the same steps. With a rate of 1.5 and an aspect value of 0.8, the division is skipped both now and afterwards, giving 150 and 75, and 1.5 for the ones.

The comparison stays strict, so an aspect value of exactly 1 still skips the division. The other components of the vector go through the same operations as before, so whatever the surrounding code does with z is unaffected. GarbezaUIObject and GarbezaUIParts only attach the component with AddComponent, which a private helper does not disturb. A test should pin position and size in width mode with the aspect value above, at and below 1.

@@ -35,6 +35,19 @@
         }
     }
 
+    // Dividing by aspectRateX turns the width rate into the height rate, so X mode
+    // uses the smaller of the two rates. For example, 1536x2048 against 640x960
+    // gives 2.4 / 1.125 = 2.133.
+    private static Vector3 ScaleByRateX(Vector3 vecter)
+    {
+        vecter = vecter * GarbezaUIResolution.resolutionRateX;
+        if (GarbezaUIResolution.aspectRateX > 1)
+        {
+            vecter = vecter / GarbezaUIResolution.aspectRateX;
+        }
+        return vecter;
+    }
+
     /// <summary>
     /// 自己完結でスケールしてくんなます.
     /// </summary>
@@ -49,14 +62,7 @@
             switch (scaleType)
             {
                 case ScaleType.ResolutionRateX:
-                    vecter = vecter * GarbezaUIResolution.resolutionRateX;
-                    // Dividing by aspectRateX turns the width rate into the height rate, so X mode
-                    // uses the smaller of the two rates. For example, 1536x2048 against 640x960
-                    // gives 2.4 / 1.125 = 2.133.
-                    if (GarbezaUIResolution.aspectRateX > 1)
-                    {
-                        vecter = vecter / GarbezaUIResolution.aspectRateX;
-                    }
+                    vecter = ScaleByRateX(vecter);
                     break;
                 case ScaleType.ResolutionRateY:
                     vecter = vecter * GarbezaUIResolution.resolutionRateY;
@@ -76,11 +82,7 @@
             switch (scaleType)
             {
                 case ScaleType.ResolutionRateX:
-                    vecter = vecter * GarbezaUIResolution.resolutionRateX;
-                    if (GarbezaUIResolution.aspectRateX > 1)
-                    {
-                        vecter = vecter / GarbezaUIResolution.aspectRateX;
-                    }
+                    vecter = ScaleByRateX(vecter);
                     break;
                 case ScaleType.ResolutionRateY:
                     vecter = vecter * GarbezaUIResolution.resolutionRateY;
